The car group cell hooks itself to the shared swipe settings of the first group it shows and never lets go. A recycled cell that later shows a group from another manager keeps reacting to the old settings. Cells that no longer show anything stay tied to the shared object. Repeated enable signals stack the tap handlers, so a later disable only removes one copy. Taps can then still reach the manager while events should be off. The cell should follow the group it currently shows and keep its tap handling consistent however the signals arrive.

Today the cell reacts to three value changes on a shared SwipeListParam: IsSwipedCell, EnableEventCommand and DisableEventCommand. It subscribes with TypeDescriptor property descriptors and AddValueChanged inside CarGroupCell_PropertyChanged. That happens the first time BindingContext becomes a CarGroup, and propertyDescriptorCollection being non-null is what prevents a second subscription. Nothing ever calls RemoveValueChanged, and gSwipeListParam is never reassigned.

This has two consequences. First, the cell is pinned to the SwipeListParam of the first CarGroup it ever showed. Take a cell bound to group A, whose managerEvent has parameter P1, and then rebound to group B, whose manager has P2. After the rebind, Down still computes IsTappedEnabled from P1.IsSwipedCell, and only P1's swipe and enable signals reach the cell. A swipe on P2 leaves this cell's Down/Up attached and its taps armed. Second, the value-changed delegates point at the cell's own methods, so the shared object keeps every cell that ever subscribed alive. Each of those cells keeps running its handlers on every change, even when it shows nothing.

The handler bookkeeping is the other weakness. StackLayoutTappedEvent, EnableEvent and DisableEvent each add or remove handlers in response to one signal and assume the previous signal was its opposite. Nothing records what is actually attached. Take an enable signal that arrives while the handlers are already attached. The gesture handlers are probably attached once from markup, because Down must work before any swipe has happened. That signal adds a second Tapped, Down and Up. A disable signal then removes one copy of each and leaves one live. The next press runs Down, which arms IsTappedEnabled as true when no cell is swiped, and Tapped calls TappedCell although the list asked for events to be disabled. Under the new lines the second enable finds everything already attached and does nothing. The disable detaches all three, and the press does nothing.

I want the cell to hold a desired state and apply it idempotently, rather than replaying signals. The existing code already implies the rule. Tapped is attached exactly while IsEnableEvent is true. Down and Up are attached while IsEnableEvent is true and the watched SwipeListParam reports no swiped cell. I check this against the old paths. A swipe while enabled detaches Down/Up and a swipe end reattaches them. A swipe while disabled changes nothing, because StackLayoutTappedEvent skipped its body then. A disable removes everything. An enable restores Tapped and, only when not swiped, Down/Up. So one method, UpdateGestureHandlers, derives both wishes from IsEnableEvent and gSwipeListParam.IsSwipedCell. It compares them with two new flags, isDownUpAttached and isTappedAttached, and touches the events only when a flag differs.

That makes StackLayoutTappedEvent, EnableEvent and DisableEvent unnecessary, and I replace them. They are private, and no other code can reach them. SwipeChangeCell still clears IsTappedEnabled when a swipe starts, so a tap armed just before the swipe is cancelled. Then it asks for the state to be applied. EnableEventCell and DisableEventCell only set IsEnableEvent and apply the state. They no longer read IsSwipedCell from the sender. AddValueChanged reports the watched component as sender, and that is the same object as gSwipeListParam, so reading the field gives the same answer.

For the flags to mean anything, the starting state must be known. In the constructor, right after InitializeComponent, I detach all three handlers and then apply the state. Removing a delegate that is not attached is harmless in C#. So this works whether or not markup wired them, and each ends up attached exactly once. With IsEnableEvent true and no parameter yet, all three are attached, which matches what a fresh cell has today.

For following the bound item, I keep the existing CarGroupCell_PropertyChanged entry point. It is probably wired from markup, since nothing in the code hooks it. Overriding OnBindingContextChanged would be tidier, but I would then have to drop the markup hook as well, outside this class's code. I do move the PropertyName check ahead of the CarGroup cast. Today a BindingContext change to something that is not a CarGroup is ignored entirely, and that is exactly the case where the cell should release the shared object.

On each BindingContext change, the handler works out which SwipeListParam the new item brings, or null if there is no CarGroup. It compares that with ReferenceEquals, so a user-defined equality operator on the parameter type cannot confuse the decision. When the parameter differs, it unsubscribes from the old one and subscribes to the new one. It also clears IsTappedEnabled and applies the gesture state, because Down/Up may need to come or go depending on the new object's IsSwipedCell. Clearing the armed tap matters because Tapped reads BindingContext at tap time. A press that started on the old item would otherwise be reported for the new one.

When the parameter is the same object, for example ordinary recycling within one list, nothing is touched. That is the common case, and it costs one comparison, much as the old null check did.

Unsubscribing uses RemoveValueChanged on the same descriptors and with the same handlers that were added. It then sets both propertyDescriptorCollection and gSwipeListParam to null, so the field's meaning changes to "subscriptions exist right now". Subscribing does nothing for a null parameter. With gSwipeListParam null, Down leaves IsTappedEnabled as it is, as the field comment already says. UpdateGestureHandlers treats a null parameter as not swiped.

IsEnableEvent raises a question when the cell moves to a new parameter. The enable state is signalled only as value changes of EnableEventCommand and DisableEventCommand. There is nothing the cell can read back. So I keep the last known value across a switch rather than guess, and I record that in the field comment. Resetting it to true would risk re-enabling taps in a list that is currently disabled.

There is an edge case at bind time. If the new parameter already reports a swiped cell, Down/Up now start detached. Before, they stayed attached from construction, though Down would still have computed IsTappedEnabled as false. So the visible behaviour for taps is the same, and the handler state now agrees with the swipe state from the start.

The header comment and the comments on gSwipeListParam, IsEnableEvent and propertyDescriptorCollection all describe subscribe-once behaviour that stops being true, so they get rewritten. The CarBaseTemplateSelector builds the cell through a DataTemplate of type CarGroupCell with its parameterless constructor. That keeps working unchanged.

A test should pin down a few sequences. Enable, enable, disable followed by a press must not call TappedCell. Swipe start, disable, swipe end, enable must leave exactly one Tapped, Down and Up attached. Rebinding from a group of one manager to a group of another must make swipe changes of the second manager, and not the first, detach Down/Up. Setting BindingContext to null must leave the cell unaffected by later changes on the old parameter.

@@ -2,8 +2,10 @@
  * Shows a CarGroup in a list and passes taps and map-button presses to the group's managerEvent. A
  * tap is dropped while the shared SwipeListParam reports a swiped cell, or on Android when the
  * finger moved vertically. Down arms IsTappedEnabled, Up may clear it, and Tapped acts on it and
- * then resets it. When the first CarGroup is bound, the cell watches value changes of three
- * SwipeListParam properties, and those handlers attach or detach the gridTapped gesture handlers.
+ * then resets it. The cell watches value changes of three SwipeListParam properties of the CarGroup
+ * it currently shows; it moves those subscriptions when the bound item brings another
+ * SwipeListParam and drops them when it shows no CarGroup. The gridTapped gesture handlers are
+ * attached or detached to match the swipe and enable state, each at most once.
  */
 using MR.Gestures;
 using System;
@@ -20,8 +22,8 @@
     public partial class CarGroupCell : ViewCell
     {
         /// <summary>
-        /// Taken from the first bound CarGroup's managerEvent; while null, Down leaves
-        /// IsTappedEnabled as it is.
+        /// The SwipeListParam of the CarGroup currently shown; while null, Down leaves
+        /// IsTappedEnabled as it is and the cell listens to no swipe changes.
         /// </summary>
         private SwipeListParam gSwipeListParam;
         /// <summary>
@@ -30,18 +32,34 @@
         /// </summary>
         private bool IsTappedEnabled;
         /// <summary>
-        /// While false, swipe changes leave the Down/Up subscriptions alone.
+        /// While false, Tapped, Down and Up stay detached whatever the swipe state. The value is
+        /// kept when the cell moves to another SwipeListParam, since it cannot be read back.
         /// </summary>
         private bool IsEnableEvent = true;
         /// <summary>
-        /// Non-null once the swipe subscriptions exist, so a later BindingContext change does not
-        /// subscribe again.
+        /// Descriptors of gSwipeListParam whose value changes the cell listens to; non-null
+        /// exactly while the subscriptions exist, so they can be removed again.
         /// </summary>
         private PropertyDescriptorCollection propertyDescriptorCollection;
+        /// <summary>
+        /// Whether gridTapped_Down and gridTapped_Up are attached right now.
+        /// </summary>
+        private bool isDownUpAttached;
+        /// <summary>
+        /// Whether gridTapped_Tapped is attached right now.
+        /// </summary>
+        private bool isTappedAttached;
 
         public CarGroupCell()
         {
             InitializeComponent();
+
+            // The gesture handlers may already be wired in markup; start from a known state so
+            // each one ends up attached exactly once.
+            gridTapped.Down -= gridTapped_Down;
+            gridTapped.Up -= gridTapped_Up;
+            gridTapped.Tapped -= gridTapped_Tapped;
+            UpdateGestureHandlers();
 
             // BindingContext is read at press time, so the button follows whatever item the cell
             // is showing when pressed.
@@ -102,98 +120,113 @@
             {
                 if (swipe.IsSwipedCell)
                 {
-                    // Detaching Down/Up while swiped stops a new tap from being armed; the next
-                    // line cancels one already armed.
-                    StackLayoutTappedEvent(true);
+                    // Down/Up are detached while swiped, which stops a new tap from being armed;
+                    // this line cancels one already armed.
                     IsTappedEnabled = false;
                 }
+                UpdateGestureHandlers();
+            }
+        }
+
+        private void EnableEventCell(object sender, EventArgs e)
+        {
+            IsEnableEvent = true;
+            // IsSwipedCell of the watched SwipeListParam decides whether Down/Up come back; with
+            // a swiped cell only Tapped is reattached. A repeated signal attaches nothing twice.
+            UpdateGestureHandlers();
+        }
+
+        private void DisableEventCell(object sender, EventArgs e)
+        {
+            IsEnableEvent = false;
+            UpdateGestureHandlers();
+        }
+
+        private void CarGroupCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BindingContext")
+            {
+                CarGroup cargroup = BindingContext as CarGroup;
+                // Follow the SwipeListParam of the item now shown: a recycled cell may be handed
+                // an item of another manager, and a cell showing nothing should not stay tied to
+                // the shared object.
+                SwipeListParam swipeListParam = cargroup != null ? cargroup.managerEvent.SwipeListParam : null;
+                if (!ReferenceEquals(swipeListParam, gSwipeListParam))
+                {
+                    UnsubscribeSwipeListParam();
+                    SubscribeSwipeListParam(swipeListParam);
+
+                    // A tap armed on the previous item must not be reported for the new one.
+                    IsTappedEnabled = false;
+                    UpdateGestureHandlers();
+                }
+            }
+        }
+
+        void SubscribeSwipeListParam(SwipeListParam swipeListParam)
+        {
+            gSwipeListParam = swipeListParam;
+            if (gSwipeListParam != null)
+            {
+                propertyDescriptorCollection = TypeDescriptor.GetProperties(gSwipeListParam);
+                // Each handler runs when that property changes on the shared object, so one
+                // object drives every cell that subscribed to it.
+                propertyDescriptorCollection["IsSwipedCell"].AddValueChanged(gSwipeListParam, SwipeChangeCell);
+                propertyDescriptorCollection["EnableEventCommand"].AddValueChanged(gSwipeListParam, EnableEventCell);
+                propertyDescriptorCollection["DisableEventCommand"].AddValueChanged(gSwipeListParam, DisableEventCell);
+            }
+        }
+
+        void UnsubscribeSwipeListParam()
+        {
+            if (propertyDescriptorCollection != null && gSwipeListParam != null)
+            {
+                propertyDescriptorCollection["IsSwipedCell"].RemoveValueChanged(gSwipeListParam, SwipeChangeCell);
+                propertyDescriptorCollection["EnableEventCommand"].RemoveValueChanged(gSwipeListParam, EnableEventCell);
+                propertyDescriptorCollection["DisableEventCommand"].RemoveValueChanged(gSwipeListParam, DisableEventCell);
+            }
+            propertyDescriptorCollection = null;
+            gSwipeListParam = null;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the gridTapped handlers so that Tapped is attached while events
+        /// are enabled, and Down/Up while events are enabled and no cell is swiped. Each handler
+        /// is attached at most once, however often the signals repeat.
+        /// </summary>
+        void UpdateGestureHandlers()
+        {
+            bool isSwipedCell = gSwipeListParam != null && gSwipeListParam.IsSwipedCell;
+            bool wantDownUp = IsEnableEvent && !isSwipedCell;
+            bool wantTapped = IsEnableEvent;
+
+            if (wantDownUp != isDownUpAttached)
+            {
+                if (wantDownUp)
+                {
+                    gridTapped.Down += gridTapped_Down;
+                    gridTapped.Up += gridTapped_Up;
+                }
                 else
-                {
-                    StackLayoutTappedEvent(false);
-                }
-            }
-        }
-
-        private void EnableEventCell(object sender, EventArgs e)
-        {
-            IsEnableEvent = true;
-            var swipe = sender as SwipeListParam;
-            if (swipe != null)
-            {
-                // IsSwipedCell decides whether Down/Up come back; with a swiped cell only Tapped
-                // is reattached.
-                EnableEvent(swipe.IsSwipedCell);
-            }
-        }
-
-        private void DisableEventCell(object sender, EventArgs e)
-        {
-            IsEnableEvent = false;
-            var swipe = sender as SwipeListParam;
-            if (swipe != null)
-            {
-                DisableEvent(swipe.IsSwipedCell);
-            }
-        }
-
-        private void CarGroupCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            CarGroup cargroup = BindingContext as CarGroup;
-            if (cargroup != null)
-            {
-                if (e.PropertyName == "BindingContext")
-                {
-                    if (propertyDescriptorCollection == null)
-                    {
-                        gSwipeListParam = cargroup.managerEvent.SwipeListParam;
-
-                        propertyDescriptorCollection = TypeDescriptor.GetProperties(gSwipeListParam);
-                        // Each handler runs when that property changes on the shared object, so
-                        // one object drives every cell that subscribed to it.
-                        propertyDescriptorCollection["IsSwipedCell"].AddValueChanged(gSwipeListParam, SwipeChangeCell);
-                        propertyDescriptorCollection["EnableEventCommand"].AddValueChanged(gSwipeListParam, EnableEventCell);
-                        propertyDescriptorCollection["DisableEventCommand"].AddValueChanged(gSwipeListParam, DisableEventCell);
-                    }
-                }
-            }
-        }
-
-        void StackLayoutTappedEvent(bool isSwipedCell)
-        {
-            // Does nothing while events are disabled; EnableEvent later restores handlers to match
-            // the swipe state.
-            if (IsEnableEvent)
-            {
-                if (isSwipedCell)
                 {
                     gridTapped.Down -= gridTapped_Down;
                     gridTapped.Up -= gridTapped_Up;
                 }
+                isDownUpAttached = wantDownUp;
+            }
+
+            if (wantTapped != isTappedAttached)
+            {
+                if (wantTapped)
+                {
+                    gridTapped.Tapped += gridTapped_Tapped;
+                }
                 else
                 {
-                    gridTapped.Down += gridTapped_Down;
-                    gridTapped.Up += gridTapped_Up;
-                }
-            }
-        }
-        void DisableEvent(bool isSwipedCell)
-        {
-            // Down/Up are removed only when not swiped, since a swipe has already detached them.
-            if (!isSwipedCell)
-            {
-                gridTapped.Down -= gridTapped_Down;
-                gridTapped.Up -= gridTapped_Up;
-            }
-            gridTapped.Tapped -= gridTapped_Tapped;
-        }
-        void EnableEvent(bool isSwipedCell)
-        {
-            if (!isSwipedCell)
-            {
-                gridTapped.Down += gridTapped_Down;
-                gridTapped.Up += gridTapped_Up;
-            }
-            gridTapped.Tapped += gridTapped_Tapped;
+                    gridTapped.Tapped -= gridTapped_Tapped;
+                }
+                isTappedAttached = wantTapped;
+            }
         }
     }
 }
